The reader's main page-turning test covers playlists, GIF frames, rooms, page buttons, building ahead and double clicks in one long run. The first failure hides everything after it, and the message rarely says which turn went wrong. It goes back by only one spread, so the way back to the cover is never checked. Message observers are also left registered when a check fails midway. We want each behaviour to fail on its own, the whole book read forward and back, failed turns named clearly, and observers always removed, with no existing check lost.

The long reading test opens one book and uses it for almost everything the reader does. It asserts which spreads are built, how many elements the cover has, how the winds follow one another, which environment is active, that a second click during a turn is ignored, that the GIF alternates, and finally which room names were posted. All of these are worth checking, but they sit on one line of execution, so each depends on everything before it having passed.

The effect is easiest to see with the GIF. The test waits up to 10 seconds for the sprite to change from its placeholder. If that never happens, the assertion fails there, and the sea environment, the fog, the later turns, the cave and the room list are not looked at. Somebody reading the result learns about the GIF and nothing about the rooms, although the two have little to do with each other.

The second weakness is coverage of the way back. The present lines go forward to index 4, click Previous once, and check that the reader stands at index 3 with five turns counted. The spread without a room is therefore only entered from the front, and the cover is never returned to. Whether its forest comes back, and whether the Previous button disappears again there, goes unchecked in this run.

The third is how turns are reported. After the three quick clicks the test waits, then loops over two more turns, and only then compares the index with 4. If one of those turns is lost, the failure says 4 was expected and 3 was found, and it does not say which turn stalled. The click, the wait and the comparison are also written out again in the stored-spread test, the standalone test and, with other input, the VR test.

The last is the observers. PageTurnCounter and SceneWatcher are disposable, but outside the Escape test their Dispose calls are ordinary statements after the assertions, so a failed assertion jumps past them. The callbacks only touch locals of the finished test, so the harm is probably small. Still, the message kit is called through static members, and an observer that outlives its test is the sort of leftover that confuses whoever debugs the next one.

I split the long test by behaviour and give page turning one shared path. TurnTo takes the adapter and the index to reach, picks Next or Previous by comparing that index with the current one, clicks, and hands over to FinishTurn. FinishTurn waits PageTurnSeconds plus 0.1, exactly as the tests do now, and compares the index. It stands apart from TurnTo because the quick-click test and the VR hands start a turn in their own way and only need the ending.

For the comparison I use Assert.True with a message rather than Assert.Equal. If the reader should reach 2 and stays at 1, the failure reads "The page turn should end on spread 2, but the reader is on spread 1." Since every turn is checked as it ends, a lost turn in the middle of the book is caught at that turn instead of at the next comparison, as happens with the present loop.

What stays of the original test is the sound and the GIF together. Separating those two as well is tempting, but the check that "2 out of 2" appears exactly once runs after the GIF has loaded and sixty frames have passed. Moving it to a test without that stretch would mean choosing a new moment to look, and looking as soon as the line appears would be weaker than today. Keeping them together keeps the check as strict as it is. The test no longer makes the second click, which probably shifts the turn by a frame at most; the 0.25 second wait that places the turn between the fourth and fifth wind remains.

The building-ahead test takes over the checks on the spread objects, the five cover elements and the disabled left page mesh, and then both quick-click cases. Two clicks from index 0 must still leave the index at 0 while the turn runs, then give index 1 and one counted turn. Three clicks after that must give index 2 and two turns. Those are the values today's test passes through, now without a longer playlist or a change of room in the way.

The room test keeps the book whose index 2 has no room and reads it to the end and back. Today the recorded names are "sea", "enviroment", "sea", "cave", "sea". With the full way back I expect "sea", "enviroment", "sea", "cave", "sea", "enviroment", "sea", "forest", since turning back to index 3 already posts that spread's room. The environment on the cover must then be the forest again, with its skybox. Because this test no longer waits for any wind first, it waits for the forest to become active before checking the starting state, and it starts watching after that so the cover's own room stays out of the list.

The page buttons get a test of their own that reads there and back and looks at both buttons on every spread. AssertPageButtons states the rule once for the five-spread book: Previous is active above index 0 and Next is active below index 4. The turn count is checked at each step too. On the way forward it equals the index, and on the way back it is 8 minus the index, so arriving at index 3 gives 5, which matches the present figure, and arriving at the cover gives 8. I let a few frames run before the first look at the buttons, as nothing else in that test gives the reader time to settle.

For the observers I put each one in a using block, so it is removed however the body ends. A using declaration would save some indentation, but it needs a newer language version, and nothing in these tests tells me the project allows it. The Escape test and the return-to-menu test get the same treatment, with their assertions and their order unchanged. The remark at the top of the file that tests dispose the observers is reworded to match. Neither observer class needs to change.

In the other tests the shared path replaces the hand-written sequences and nothing more. The stored-spread test still opens at index 4 and goes back to 3, and it now also states that Previous is active there, which its click already relies on. The standalone test still goes to index 1 and back to 0 with counts of 1 and 2. The VR test still turns once by the joystick and once by pointing at the button, ending at 1 and then 2.

The cost is that the reader is opened three more times, so the run gets somewhat longer. I accept that, because the tests become independent of one another. What still has to be confirmed by running them is the part today's tests do not reach: the three further turns back to the cover and the rooms they post. If one of those differs from what I expect, that is a finding about the reader, and I would look there before relaxing the expectation.

@@ -4,8 +4,9 @@
  * poses and buttons. It then checks spread indices, active objects, log lines and opened URLs.
  * FiveSpreads builds the shared book, and Open runs the reader's startup sequence and returns the
  * adapter whose CurrentSpreadIndex the tests read. PageTurnCounter and SceneWatcher observe
- * message-bus events so that turns and posted scene or room names can be counted, and the tests
- * dispose them to remove their observers.
+ * message-bus events so that turns and posted scene or room names can be counted; the tests hold
+ * them in using blocks, so their observers are removed even when a check fails. TurnTo turns one
+ * page by its button and checks where the turn ends.
  */
 using System;
 using System.Collections.Generic;
@@ -172,53 +173,59 @@
             return EngineHost.Find("MediaPlayerManager").transform.GetComponentsInChildren<UniversalMediaPlayer>();
         }
 
-        [Fact]
-        public void ReadABookTurnsItsPagesAndFollowsTheRooms()
+        /// <summary>
+        /// Turns one page towards the expected spread by the matching page button, and checks that
+        /// the reader gets there.
+        /// </summary>
+        private void TurnTo(RenderDisplayAdapter adapter, int expected)
+        {
+            bool forward = expected > adapter.CurrentSpreadIndex;
+            host.Input("click PlayerUi/" + (forward ? "NextPageButton" : "PreviousPageButton"));
+            FinishTurn(adapter, expected);
+        }
+
+        /// <summary>
+        /// Waits out a turn that is already under way, however it was started, and checks the
+        /// spread it ends on.
+        /// </summary>
+        private void FinishTurn(RenderDisplayAdapter adapter, int expected)
+        {
+            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
+            Assert.True(adapter.CurrentSpreadIndex == expected,
+                $"The page turn should end on spread {expected}, but the reader is on spread {adapter.CurrentSpreadIndex}.");
+        }
+
+        /// <summary>
+        /// Checks both page buttons for a spread of the five-spread book: no way back from the
+        /// front cover (0), no way on from the back cover (4).
+        /// </summary>
+        private static void AssertPageButtons(int spread)
+        {
+            Assert.Equal(spread > 0, Active("PlayerUi/PreviousPageButton"));
+            Assert.Equal(spread < 4, Active("PlayerUi/NextPageButton"));
+        }
+
+        [Fact]
+        public void PlaylistsPlayOneSoundAtATimeAndAGifShowsBothItsFrames()
         {
             // The cover episode holds the GIF fox too, shown on spread 1; the cover's playlist
             // plays the wind five times, the next spread's twice.
             File.WriteAllText(Path.Combine(data, "episodes.json"), "[{\"Id\": 1, \"Title\": \"Cover\", \"State\": \"cover\", \"Assets\": [1, 2, 3]}]");
-            // Index 2 gets no room, which exercises the fallback asserted at the end.
-            Book book = FiveSpreads("forest", "sea", null, "sea", "cave");
+            Book book = FiveSpreads("forest", "forest", "forest", "forest", "forest");
             book.Spreads[1].LeftPage.Elements.Add(Element(0, 0, new Image { Id = 2, IsGif = true }));
             // With the one wind already there, spread 0 plays five winds and spread 1 plays two.
             book.Spreads[0].Playlist.AddRange(new[] { "wind", "wind", "wind", "wind" });
             book.Spreads[1].Playlist.AddRange(new[] { "wind", "wind" });
             var adapter = Open(book);
-            int turned = 0;
-            // Both observers are created after Open, so nothing posted during startup is counted,
-            // including the cover's own room.
-            var counter = new PageTurnCounter(() => turned++);
-            var rooms = new List<string>();
-            var roomWatcher = new SceneWatcher(rooms.Add, Events.Change3DRoom);
-
-            // Renderer objects are named from 1, so "Spread 1" is index 0. Only the current and
-            // the next spread are built at the start.
-            Assert.NotNull(EngineHost.Find("BookRenderer/Spread 1"));
-            Assert.NotNull(EngineHost.Find("BookRenderer/Spread 2"));
-            Assert.Null(EngineHost.Find("BookRenderer/Spread 3"));
-            // All five elements are on the cover's right page, because its left page received
-            // none.
-            Assert.Equal(5, EngineHost.Find("BookRenderer/Spread 1").transform.GetComponentsInChildren<Jalnolin.Player.Rendering.Element>().Length);
-            Assert.False(EngineHost.Find("RenderDisplayAdapter/Book: Five/StaticLeftPage/Mesh").GetComponent<Renderer>().enabled);
+
             // One wind at a time, one after the other.
             Assert.True(EngineHost.RunUntil(() => EngineHost.Log.Any(l => l.StartsWith("playing sound: 2 out of 5")), 10));
             Assert.Single(EngineHost.Log, l => l.StartsWith("playing sound: 1 out of 5"));
-            Assert.True(Active("Environments/forest") && !Active("Environments/sea"));
-            Assert.Equal("forest-sky", RenderSettings.skybox.name);
-            Assert.False(Active("PlayerUi/PreviousPageButton"));
 
             // The turn ends between the cover's fourth and last wind: the next spread's two winds
             // then play, one after the other.
             host.Input("wait 0.25");
-            // The second click lands while the turn is still running and does not add a turn: the
-            // index is still 0, and turned ends at 1.
-            host.Input("click PlayerUi/NextPageButton");
-            host.Input("click PlayerUi/NextPageButton");
-            Assert.Equal(0, adapter.CurrentSpreadIndex);
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(1, adapter.CurrentSpreadIndex);
-            Assert.Equal(1, turned);
+            TurnTo(adapter, 1);
             // The next spread's playlist has started, with only its first wind so far.
             Assert.Contains(EngineHost.Log, l => l.StartsWith("playing sound: 1 out of 2"));
             Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("playing sound: 2 out of 2"));
@@ -233,35 +240,96 @@
                 frames.Add(gif.sprite);
             Assert.Equal(2, frames.Count);
             Assert.Single(EngineHost.Log, l => l.StartsWith("playing sound: 2 out of 2"));
-            // After turning to index 1, the following spread (index 2, "Spread 3") is built ahead.
-            Assert.NotNull(EngineHost.Find("BookRenderer/Spread 3"));
-            Assert.True(Active("Environments/sea") && !Active("Environments/forest"));
-            Assert.True(RenderSettings.fog);
-            Assert.True(Active("PlayerUi/PreviousPageButton"));
-
-            // Three quick clicks give one turn (turned goes to 2, index 2); the loop then adds two
-            // (turned 4, index 4), and Previous makes 5.
-            for (int i = 0; i < 3; i++)
+        }
+
+        [Fact]
+        public void TheNextSpreadIsBuiltAheadAndQuickClicksTurnOnePage()
+        {
+            var adapter = Open(FiveSpreads("forest", "forest", "forest", "forest", "forest"));
+            // Renderer objects are named from 1, so "Spread 1" is index 0. Only the current and
+            // the next spread are built at the start.
+            Assert.NotNull(EngineHost.Find("BookRenderer/Spread 1"));
+            Assert.NotNull(EngineHost.Find("BookRenderer/Spread 2"));
+            Assert.Null(EngineHost.Find("BookRenderer/Spread 3"));
+            // All five elements are on the cover's right page, because its left page received
+            // none.
+            Assert.Equal(5, EngineHost.Find("BookRenderer/Spread 1").transform.GetComponentsInChildren<Jalnolin.Player.Rendering.Element>().Length);
+            Assert.False(EngineHost.Find("RenderDisplayAdapter/Book: Five/StaticLeftPage/Mesh").GetComponent<Renderer>().enabled);
+
+            int turned = 0;
+            using (new PageTurnCounter(() => turned++))
+            {
+                // The second click lands while the turn is still running and does not add a turn:
+                // the index is still 0, and turned ends at 1.
                 host.Input("click PlayerUi/NextPageButton");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            for (int i = 0; i < 2; i++)
-            {
                 host.Input("click PlayerUi/NextPageButton");
-                host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            }
-            Assert.Equal(4, adapter.CurrentSpreadIndex);
-            Assert.False(Active("PlayerUi/NextPageButton"));
-            Assert.True(Active("Environments/cave"));
-
-            host.Input("click PlayerUi/PreviousPageButton");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(3, adapter.CurrentSpreadIndex);
-            Assert.Equal(5, turned);
-            Assert.True(Active("PlayerUi/NextPageButton"));
-            // A spread without a room gets the fallback room, and the room after it is posted again.
-            Assert.Equal(new[] { "sea", "enviroment", "sea", "cave", "sea" }, rooms);
-            counter.Dispose();
-            roomWatcher.Dispose();
+                Assert.Equal(0, adapter.CurrentSpreadIndex);
+                FinishTurn(adapter, 1);
+                Assert.Equal(1, turned);
+                // At index 1, the following spread (index 2, "Spread 3") is built ahead.
+                Assert.NotNull(EngineHost.Find("BookRenderer/Spread 3"));
+
+                // Three quick clicks give one turn as well.
+                for (int i = 0; i < 3; i++)
+                    host.Input("click PlayerUi/NextPageButton");
+                FinishTurn(adapter, 2);
+                Assert.Equal(2, turned);
+            }
+        }
+
+        [Fact]
+        public void TheRoomFollowsTheSpreadsForwardAndBack()
+        {
+            // Index 2 gets no room, which exercises the fallback in both directions.
+            var adapter = Open(FiveSpreads("forest", "sea", null, "sea", "cave"));
+            Assert.True(EngineHost.RunUntil(() => Active("Environments/forest"), 10));
+            Assert.False(Active("Environments/sea"));
+            Assert.Equal("forest-sky", RenderSettings.skybox.name);
+
+            // Watching starts only now, so the cover's own room from startup is not recorded.
+            var rooms = new List<string>();
+            using (new SceneWatcher(rooms.Add, Events.Change3DRoom))
+            {
+                TurnTo(adapter, 1);
+                Assert.True(Active("Environments/sea") && !Active("Environments/forest"));
+                Assert.True(RenderSettings.fog);
+                for (int i = 2; i <= 4; i++)
+                    TurnTo(adapter, i);
+                Assert.True(Active("Environments/cave"));
+
+                for (int i = 3; i >= 0; i--)
+                    TurnTo(adapter, i);
+                Assert.True(Active("Environments/forest") && !Active("Environments/sea"));
+                Assert.Equal("forest-sky", RenderSettings.skybox.name);
+                // A spread without a room gets the fallback room, and the room after it is posted
+                // again.
+                Assert.Equal(new[] { "sea", "enviroment", "sea", "cave", "sea", "enviroment", "sea", "forest" }, rooms);
+            }
+        }
+
+        [Fact]
+        public void ReadingThereAndBackCountsEveryTurnAndShowsTheUsablePageButtons()
+        {
+            var adapter = Open(FiveSpreads("forest", "forest", "forest", "forest", "forest"));
+            EngineHost.RunFrames(3);
+            AssertPageButtons(0);
+            int turned = 0;
+            using (new PageTurnCounter(() => turned++))
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    TurnTo(adapter, i);
+                    Assert.Equal(i, turned);
+                    AssertPageButtons(i);
+                }
+                // Four turns lead to the back cover, so arriving at i on the way back makes 8 - i.
+                for (int i = 3; i >= 0; i--)
+                {
+                    TurnTo(adapter, i);
+                    Assert.Equal(8 - i, turned);
+                    AssertPageButtons(i);
+                }
+            }
         }
 
         [Fact]
@@ -362,10 +430,8 @@
             Assert.True(EngineHost.RunUntil(() => EngineHost.Log.Any(l => l.StartsWith("playing sound: 1 out of 1")), 10));
             // "Spread 5" is index 4; a non-null sprite shows the background image was loaded.
             Assert.NotNull(EngineHost.Find("BookRenderer/Spread 5/leftPageBackground").GetComponent<UnityEngine.UI.Image>().sprite);
-            Assert.False(Active("PlayerUi/NextPageButton"));
-            host.Input("click PlayerUi/PreviousPageButton");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(3, adapter.CurrentSpreadIndex);
+            AssertPageButtons(4);
+            TurnTo(adapter, 3);
             // No exception is logged through opening at the last spread and turning back.
             Assert.DoesNotContain(EngineHost.Log, x => x.StartsWith("Exception:"));
         }
@@ -383,8 +449,7 @@
 
             // A full positive left joystick X turns one spread forward.
             host.Input("axis LHandJoystickX 1");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(1, adapter.CurrentSpreadIndex);
+            FinishTurn(adapter, 1);
 
             // The right hand points at the middle of the right page, where spread 1's text links.
             host.Input("pose RTouch 0.5 0 0");
@@ -400,8 +465,7 @@
             host.Input(FormattableString.Invariant($"pose RTouch {next.x} {next.y} {next.z}"));
             host.Input("button A down");
             host.Input("button A up");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(2, adapter.CurrentSpreadIndex);
+            FinishTurn(adapter, 2);
 
             // Pointing at the ground, then back at the book, B does not move the rig.
             host.Input("pose RTouch 3 0 3 90 0 0");
@@ -446,18 +510,14 @@
             var adapter = EngineHost.Find("RenderDisplayAdapter").GetComponent<RenderDisplayAdapter>();
             int turned = 0;
             // Each turn, forward or back, posts PageTurned once, so turned goes to 1 and then 2.
-            var counter = new PageTurnCounter(() => turned++);
-
-            // Spread 1 holds an autoplay video.
-            host.Input("click PlayerUi/NextPageButton");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(1, adapter.CurrentSpreadIndex);
-            Assert.Equal(1, turned);
-            host.Input("click PlayerUi/PreviousPageButton");
-            host.Input("wait " + (Scenes.PageTurnSeconds + 0.1f));
-            Assert.Equal(0, adapter.CurrentSpreadIndex);
-            Assert.Equal(2, turned);
-            counter.Dispose();
+            using (new PageTurnCounter(() => turned++))
+            {
+                // Spread 1 holds an autoplay video.
+                TurnTo(adapter, 1);
+                Assert.Equal(1, turned);
+                TurnTo(adapter, 0);
+                Assert.Equal(2, turned);
+            }
         }
 
         [Fact]
@@ -467,11 +527,12 @@
             string scene = null;
             // Records any scene name posted through ChangeScene; it stays null unless something is
             // posted.
-            var watcher = new SceneWatcher(s => scene = s);
-            host.Input("key Escape");
-            // Three frames give Escape time to be handled before the check.
-            EngineHost.RunFrames(3);
-            watcher.Dispose();
+            using (new SceneWatcher(s => scene = s))
+            {
+                host.Input("key Escape");
+                // Three frames give Escape time to be handled before the check.
+                EngineHost.RunFrames(3);
+            }
             Assert.Null(scene);
             Assert.DoesNotContain(EngineHost.Log, x => x.StartsWith("Exception:"));
             Assert.NotNull(EngineHost.Find("PlayerUi"));
@@ -484,22 +545,22 @@
             // Sets a project id so the later reset to -1 can be seen.
             LoginCredentials.ProjectID = 1;
             string scene = null;
-            var watcher = new SceneWatcher(s => scene = s);
-
-            // The question gives no No action, so the dialog offers Yes only.
-            host.Input("click PlayerUi/ReturnToMenuButton");
-            Assert.True(TestHost.Open("Persistent/AlertDialog"));
-            Assert.Equal("Return to the menu?", TestHost.Text("Persistent/AlertDialog/message"));
-            Assert.True(EngineHost.Find("Persistent/AlertDialog/okButton").activeInHierarchy);
-            Assert.False(EngineHost.Find("Persistent/AlertDialog/cancelButton").activeInHierarchy);
-            Assert.Equal(1, LoginCredentials.ProjectID);
-            Assert.Null(scene);
-
-            // OK clears the project id to -1 and posts the login scene.
-            host.Input("click Persistent/AlertDialog/okButton");
-            Assert.Equal(-1, LoginCredentials.ProjectID);
-            Assert.Equal("login", scene);
-            watcher.Dispose();
+            using (new SceneWatcher(s => scene = s))
+            {
+                // The question gives no No action, so the dialog offers Yes only.
+                host.Input("click PlayerUi/ReturnToMenuButton");
+                Assert.True(TestHost.Open("Persistent/AlertDialog"));
+                Assert.Equal("Return to the menu?", TestHost.Text("Persistent/AlertDialog/message"));
+                Assert.True(EngineHost.Find("Persistent/AlertDialog/okButton").activeInHierarchy);
+                Assert.False(EngineHost.Find("Persistent/AlertDialog/cancelButton").activeInHierarchy);
+                Assert.Equal(1, LoginCredentials.ProjectID);
+                Assert.Null(scene);
+
+                // OK clears the project id to -1 and posts the login scene.
+                host.Input("click Persistent/AlertDialog/okButton");
+                Assert.Equal(-1, LoginCredentials.ProjectID);
+                Assert.Equal("login", scene);
+            }
         }
 
         /// <summary>
